The home screen has a "cardex" icon type for online check-in, but it never works. The flag the tap handler checks is never set to true, so tapping a cardex icon does nothing. The code that should grey the icon out after the cardex is sent only targets the survey image, and the pulse animation meant to draw attention to it is never started.

Guests with a current booking who have not yet sent their cardex should see whichever slot the script marks as cardex pulse, and tapping it should open the check-in page. In every other case that icon should appear dimmed and inactive.

Today the tap handler's "cardex" branch only acts while hePuestoIconoCardex is true. Its own comment admits that nothing in the class ever sets it. So the branch that builds the check-in URL from CheckInOnlineURL plus "&guidapp=" and the GUID is unreachable. Any script entry of type "cardex" shows up as a live icon that silently ignores taps. AnimarIconoCardex exists but is never called. The only other use of the flag is in OnAppearing, which dims IconEncuesta when User.CardexTransmitido and the flag are both true, and that can never happen either. The feature is wired up at both ends but has no middle.

The middle I need is one place that decides, from the booking and the script, whether the cardex icon is offered. That decision needs the check-in and check-out flags settled first, and CargarDatosReserva is where they get settled. It runs on every OnAppearing, after ComprobarSiTengoElCodigoApp loads a booking, after the dates popup reports a change, after an occupant is picked, and after a language change from settings. Hooking the decision into CargarDatosReserva, right after the flag logic and before TxHotel.Text is set, covers every path that can change eligibility. Because the call sits before the zero-night early return, a guest with no dates also gets the icon set to inactive.

I do not want to keep the assumption that the cardex icon is IconEncuesta. The script decides what each of the twelve slots does through Guion_Icono.Tipo, and the tap handler already matches on the lower-cased Tipo. So a small search over imagesIndex finds the first slot whose icon is Enabled, not Locked, and whose lower-cased Tipo is "cardex". That slot is kept in a new iconoCardex field. Slot icons are assigned synchronously at the start of the async SetIcon, so the search works even while images are still downloading.

Skipping Locked entries matters. For a locked icon the tap handler shows the blocked text before it ever reaches the key dispatch. If I disabled a locked cardex icon, that text could never be shown, because disabled images return before the flash. Locked cardex icons are therefore left alone and the flag stays false. Disabled script entries are skipped too, since SetIcon leaves them invisible and there is nothing to animate.

Eligibility lives in its own predicate over Usuario. The guest must be Identified(), have at least one night, not be checked out, and today must be no later than FechaSalida. The script's CheckInOnlineURL must be non-empty, and so must its localized form from GetStringWithLanguaje. Checking both the CheckOut flag and the date is deliberate. CheckOut can come back stale from the saved user, and the date alone covers the window before CargarDatosReserva flips it. Checking the localized URL means a script that only fills in some languages does not offer a button that would open a useless page.

ActualizarIconoCardex applies the result. With no cardex slot it just clears the flag. If the cardex is already transmitted or the guest is not eligible, it clears the flag, cancels any running pulse, sets opacity to 0.2 and disables the image. The existing early return on disabled images then keeps taps away. Otherwise it enables the image and sets full opacity unless a pulse is running. On the transition from false to true it sets the flag and starts AnimarIconoCardex. Starting only on that transition means the pulse plays once each time the icon becomes offered, not on every return from a sub-page, which would be tiresome.

With that in place, the OnAppearing block that dims IconEncuesta has no job left. The transmitted case is handled by the same method for whichever slot is the cardex one, and it runs within the CargarDatosReserva call at the end of OnAppearing. I remove the block and extend the comment on the rebuild line. The behavioural difference is that a transmitted cardex now always leaves the icon dimmed, and it is the right icon. The old block could never fire, so nothing that worked before stops working.

AnimarIconoCardex needs three changes. It takes the Image instead of naming IconEncuesta. It stops early when the flag goes false. And it honours cancellation: FadeTo returns true when the animation was cancelled, so either fade returning true breaks the loop. A new animandoIconoCardex field guards against two pulses running at once. A finally block clears that guard and leaves the opacity consistent with the final state, 1 when offered and 0.2 when not. Without that, a FadeTo(1) left over after a cancel could undo the 0.2 dimming. The ten one-second-out, one-second-in cycles stay as they are.

Cancellation is needed in three places. When eligibility is lost, ActualizarIconoCardex cancels. When the guest taps the cardex icon, the pulse is cancelled before the 200 ms flash so the two do not fight over Opacity. The cardex branch cancels again before pushing the check-in page; that is harmless when nothing is running. ContentPage_Disappearing is currently an empty handler, probably hooked up from the XAML. It cancels the pulse so it does not keep running under another page. The flag stays true, so the pulse does not restart on return, and the icon is left at full opacity.

I considered driving all of this from the constructor, next to the booking lookup. The constructor runs once, returns early when the app is locked, and cannot see the later booking load or the date changes. I also considered leaving the icon enabled when ineligible and showing an explanation on tap, but that needs new localized texts the app does not have. The dimmed, disabled state is the convention the existing OnAppearing code already chose.

The URL format stays exactly as it is, including the "&" separator and the "guidapp" parameter name. The check-in server probably depends on that, and changing it is not part of this work. The WebPage call with "Cardex" as title and tag also stays.

Take one example. An identified guest with FechaLlegada yesterday, FechaSalida in three days, CardexTransmitido false, a localized CheckInOnlineURL, and script slot 9 typed "Cardex". Today Icon42 is visible and tapping it only flashes. Afterwards, the first OnAppearing sets hePuestoIconoCardex to true and Icon42 pulses. A tap opens WebPage with the localized URL followed by "&guidapp=" and the GUID. If CardexTransmitido is true on return, the next rebuild sets Icon42 to opacity 0.2 and disables it.

Second example: the same script with an unidentified guest whose Noches() is 0. Today the icon is live and inert. Afterwards it is dimmed and disabled. Meanwhile the dates popup opens as before, because the eligibility call comes before that early return and leaves it alone.

Tests should cover the predicate's boundaries: today equal to FechaSalida is eligible, one day later is not, and CheckOut true is not. They should check that a Locked or disabled cardex entry leaves the flag false and the image untouched. They should check that CardexTransmitido dims the matched slot rather than IconEncuesta when the two differ, and that repeated OnAppearing calls start the animation only once.

The field comment on hePuestoIconoCardex, the cardex-branch comment, the CargarDatosReserva summary, the AnimarIconoCardex summary and the class header all describe the old state, so each is rewritten to match.

@@ -5,8 +5,9 @@
  * runs startup checks in order: a lock before the start date, a newer-version notice, the start
  * texts, a booking lookup by app GUID, a delayed information popup and a notification tag update.
  * Taps go through a single handler that dispatches by sender, and for icons by their lower-cased
- * Tipo string. CargarDatosReserva rebuilds the booking panel on every appearance, and OnAppearing
- * first runs any one-shot action queued in onAppearing.
+ * Tipo string. CargarDatosReserva rebuilds the booking panel on every appearance, also deciding
+ * whether the script's cardex (online check-in) icon is offered, and OnAppearing first runs any
+ * one-shot action queued in onAppearing.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,11 +54,25 @@
         /// </summary>
         ImageAction[] imagesIndex = new ImageAction[12];
         /// <summary>
-        /// Besides the cardex key, OnAppearing reads this flag: together with
-        /// User.CardexTransmitido it dims and disables IconEncuesta and then resets the flag to
-        /// false.
+        /// True while the online check-in (cardex) icon is offered: the script has an enabled,
+        /// unlocked icon of type "cardex", the guest is identified with a current stay, the
+        /// check-in URL is configured and the cardex has not been transmitted.
+        /// ActualizarIconoCardex sets and clears it on every rebuild of the booking panel, and the
+        /// cardex key only opens the check-in page while it is true.
         /// </summary>
         bool hePuestoIconoCardex = false;
+
+        /// <summary>
+        /// Slot holding the first enabled, unlocked icon of type "cardex", or null when the script
+        /// has none. Refreshed by ActualizarIconoCardex.
+        /// </summary>
+        ImageAction iconoCardex;
+
+        /// <summary>
+        /// True while AnimarIconoCardex is pulsing the cardex icon, so a second rebuild does not
+        /// start another pulse on top of the running one.
+        /// </summary>
+        bool animandoIconoCardex = false;
 
 
         /// <summary>
@@ -282,7 +297,8 @@
         /// today lies between arrival and departure, both days included. The first day after
         /// departure sets CheckOut and saves. More than 15 days past departure clears both flags.
         /// Example: 16 days after departure, TotalDays is 16 &gt; 15, so both flags are cleared; at
-        /// exactly 15 the guest stays checked out.
+        /// exactly 15 the guest stays checked out. Once the flags are settled the cardex icon is
+        /// re-evaluated, also on the zero-night path.
         /// </summary>
         void CargarDatosReserva()
         {
@@ -315,6 +331,10 @@
                     GlobalVars.SaveUser();
                 }
             }
+
+            // The settled flags decide the cardex icon; this runs before the zero-night early
+            // return below, so a guest without dates also gets the icon dimmed.
+            ActualizarIconoCardex();
 
             TxHotel.Text = GlobalVars.Hotel.NHotel;
             // With zero nights the dates popup opens and the method returns early, skipping the
@@ -465,15 +485,126 @@
         }
 
         /// <summary>
-        /// Pulses IconEncuesta ten times, each cycle a one-second fade out and a one-second fade
-        /// in, about twenty seconds in total.
-        /// </summary>
-        async Task AnimarIconoCardex()
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                await IconEncuesta.FadeTo(0, 1000);
-                await IconEncuesta.FadeTo(1, 1000);
+        /// Pulses the cardex icon ten times, each cycle a one-second fade out and a one-second fade
+        /// in, about twenty seconds in total. It stops early when the icon stops being offered or
+        /// its animations are cancelled, and always leaves the opacity matching the final state:
+        /// 1 while offered, 0.2 otherwise.
+        /// </summary>
+        async Task AnimarIconoCardex(Image img)
+        {
+            if (animandoIconoCardex)
+            {
+                return;
+            }
+
+            animandoIconoCardex = true;
+
+            try
+            {
+                for (int i = 0; i < 10 && hePuestoIconoCardex; i++)
+                {
+                    // FadeTo returns true when the animation was cancelled.
+                    if (await img.FadeTo(0, 1000) || await img.FadeTo(1, 1000))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                animandoIconoCardex = false;
+                img.Opacity = hePuestoIconoCardex ? 1 : 0.2;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot whose script entry is enabled, not locked and of type "cardex"
+        /// (ignoring case), or null. Locked entries are skipped so their blocked text can still be
+        /// shown on tap.
+        /// </summary>
+        ImageAction BuscarIconoCardex()
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                var icono = imagesIndex[i].Icono;
+
+                if (icono != null && icono.Enabled && !icono.Locked && icono.Tipo != null && icono.Tipo.ToLower() == "cardex")
+                {
+                    return imagesIndex[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The cardex can be filled in by an identified guest with at least one night who has not
+        /// checked out and whose departure day has not passed, provided the script has a check-in
+        /// URL for the current language.
+        /// </summary>
+        bool PuedoHacerCardex(Usuario user)
+        {
+            if (!user.Identified() || user.Noches() <= 0 || user.CheckOut)
+            {
+                return false;
+            }
+
+            if (DateTime.Today > user.FechaSalida)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(GlobalVars.Guion.CheckInOnlineURL))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(GlobalVars.GetStringWithLanguaje(GlobalVars.Guion.CheckInOnlineURL));
+        }
+
+        /// <summary>
+        /// Offers or withdraws the cardex icon. A transmitted cardex or an ineligible guest leaves
+        /// the icon dimmed to 0.2 and disabled; an eligible guest gets it enabled, and the first
+        /// time it becomes offered it starts pulsing.
+        /// </summary>
+        void ActualizarIconoCardex()
+        {
+            iconoCardex = BuscarIconoCardex();
+
+            if (iconoCardex == null)
+            {
+                hePuestoIconoCardex = false;
+                return;
+            }
+
+            Image img = iconoCardex.Image;
+
+            if (GlobalVars.User.CardexTransmitido || !PuedoHacerCardex(GlobalVars.User))
+            {
+                hePuestoIconoCardex = false;
+
+                if (animandoIconoCardex)
+                {
+                    img.CancelAnimations();
+                }
+
+                img.Opacity = 0.2;
+                img.IsEnabled = false;
+                return;
+            }
+
+            img.IsEnabled = true;
+
+            // A running pulse owns the opacity until it finishes.
+            if (!animandoIconoCardex)
+            {
+                img.Opacity = 1;
+            }
+
+            if (!hePuestoIconoCardex)
+            {
+                hePuestoIconoCardex = true;
+                _ = AnimarIconoCardex(img);
             }
         }
 
@@ -565,6 +696,12 @@
                 if (!img.IsEnabled)
                 {
                     return;
+                }
+
+                // A tap ends the cardex pulse first, so the pulse does not fight the flash below.
+                if (iconoCardex != null && img == iconoCardex.Image && animandoIconoCardex)
+                {
+                    img.CancelAnimations();
                 }
 
                 // Brief 200 ms half-opacity flash as tap feedback.
@@ -691,10 +828,15 @@
                                 }
                                 else if (key == "cardex")
                                 {
-                                    // Only acts while hePuestoIconoCardex is true; nothing in this
-                                    // class sets it, so the cardex key opens nothing.
+                                    // Only acts while hePuestoIconoCardex is true, which
+                                    // ActualizarIconoCardex decides on every rebuild of the panel;
+                                    // otherwise the icon is dimmed and disabled and taps stop
+                                    // before reaching here.
                                     if (hePuestoIconoCardex)
                                     {
+                                        // Opening the check-in page ends the pulse.
+                                        img.CancelAnimations();
+
                                         var url = GlobalVars.GetStringWithLanguaje(GlobalVars.Guion.CheckInOnlineURL);
                                         // The GUID is appended with "&", so the configured
                                         // check-in URL is expected to already carry a query
@@ -779,24 +921,19 @@
                 onAppearing = null;
             }
 
-            // After a cardex has been transmitted, the survey icon is dimmed and disabled, and the
-            // flag is reset so this happens only once.
-            if(GlobalVars.User.CardexTransmitido && hePuestoIconoCardex)
-            {
-                IconEncuesta.Opacity = 0.2;
-                IconEncuesta.IsEnabled = false;
-
-                hePuestoIconoCardex = false;
-            }
-
             // The panel is rebuilt on every appearance, so date-driven check-in and check-out
-            // changes show up on return.
+            // changes, and a cardex transmitted from the check-in page, show up on return.
             CargarDatosReserva();
         }
 
         void ContentPage_Disappearing(System.Object sender, System.EventArgs e)
         {
-           
+            // Stops the cardex pulse while another page covers this one; AnimarIconoCardex then
+            // restores the icon's opacity, and the pulse is not restarted on return.
+            if (iconoCardex != null && animandoIconoCardex)
+            {
+                iconoCardex.Image.CancelAnimations();
+            }
         }
 
         /// <summary>
